The zone declares TriggerExitEvents, but nothing ever invokes them, so a level cannot react when a completed drop zone stops being complete. Taking a counted item back out does not count either. Items are renamed and untagged when they are accepted, so on the way out they no longer pass the name and tag test and stay in the list for good.

The wanted behaviour has three parts. A counted item that leaves should be uncounted. The exit events should fire whenever a matching zone stops matching. The enter events should fire when the zone becomes matching, not again on every re-check while it already matches.

Right now OnTriggerEnter accepts an object whose name contains D_ or whose tag is Human. AddCrates then renames it to Drop, sets its tag to Untagged, makes it kinematic, adds it to crates and calls CheckZoneRequirements. OnTriggerExit applies the same name and tag test before it calls RemoveCrates. A consumed object is called Drop and is untagged, so it can never pass that test. RemoveCrates therefore runs only for objects that still carry a D_ name or the Human tag, and a consumed object never does. Once something has been counted, it stays counted even if a script or the player carries it away.

The second gap sits in CheckZoneRequirements. It invokes TriggerEnterEvents whenever crates.Count equals Requiredcrates and cars.Count equals requiredCars, and in every other case it does nothing. TriggerExitEvents is serialized and shows up in the inspector, but no code calls it. Going from complete to incomplete leaves no trace.

On the exit side, I want membership to count as well as the name test. OnTriggerExit will also pass when crates already contains the object, so a consumed item is recognised even though it has lost its D_ name and its tag. I keep the original name and tag check alongside it. I don't replace it, because RemoveCrates reacts to those objects today and that should not change. The Player branch that clears dontdrop stays exactly as it is.

RemoveCrates should re-check the zone only when something was actually removed. List.Remove returns a bool, so I call CheckZoneRequirements only when it returns true. An exit by an object that was never counted cannot change the state, and it will not fire anything. The Debug.Log line stays.

For the events themselves, the zone needs to remember whether it matched at its last check. That state is a private bool that starts false. CheckZoneRequirements computes the match exactly as before. If the zone does not match and the flag was set, it invokes TriggerExitEvents. In both cases it clears the flag. If the zone matches and the flag was not set, it sets the flag and then invokes TriggerEnterEvents. I considered simply invoking the exit events every time the check fails, which would mirror the present shape of the method. But then every non-final drop would fire them, which is meaningless. Tracking the transition is the only reading under which "exit" means something.

Take Requiredcrates 3 and requiredCars 0 with an empty cars list. Today the third drop fires the enter events. A fourth drop fires nothing, and taking any item out changes nothing. Under the new code the third drop still fires the enter events. The fourth drop breaks the exact match and fires the exit events. If one item is then carried out, the count returns to 3 and the enter events fire again. If instead, after the third drop, one of the three is carried out, the count is 2 and the exit events fire. The existing comment says the event fires on the third drop "but not on a fourth", which is now only half the story, so I rewrite it to describe the exit on overshoot. I also add a sentence to the header comment about when TriggerExitEvents fires.

For a caller, the notable differences are these: TriggerExitEvents now fires, consumed items leaving the trigger are now removed from crates, and the enter events fire only on the transition into a match. For a sequence of plain drops the enter behaviour is the same as before. The count rises by one per drop and equals the target at exactly one point. The difference shows only when something calls CheckZoneRequirements repeatedly while the zone already matches, because that no longer re-fires the enter events. Both zone setups in the tests just add the component, and they keep working.

A removed item cannot be counted again, because its name is now Drop and the entry test still rejects it. I leave that alone, since widening the entry test is a separate decision about what the zone accepts. Requiredcrates of 0 is worth noting: removing the last counted item brings the count to 0, and if requiredCars also matches, the enter events fire. Tests should pin down several cases. The exit events fire on the fourth drop with a target of 3. They also fire when a counted item leaves a complete zone. Exits by objects that were never counted fire nothing. The enter events fire only once across repeated checks while the zone matches.

@@ -3,7 +3,8 @@
  * requirements. An object whose name contains D_ or that is tagged Human is consumed on entry. It
  * is renamed, untagged, aligned to the zone's yaw, frozen and added to crates, and after that it
  * no longer matches the entry test. While the player stays inside, PlayerScript.dontdrop is set to
- * true; it is cleared when the player exits.
+ * true; it is cleared when the player exits. TriggerExitEvents fires when a zone that matched stops
+ * matching, either because a counted item leaves the trigger or because one more item arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private int currentCrates = 0;
 	public int requiredCars = 0;
 	private int currentCars;
+	// Whether the counts matched at the last check, so enter and exit events fire on transitions.
+	private bool requirementsMet = false;
 
 	[SerializeField]
 	public TriggerEvents TriggerEnterEvents;
@@ -44,7 +47,8 @@
 	
 	void OnTriggerExit (Collider col)
 	{
-		if (col.gameObject.name.Contains("D_") || col.gameObject.tag == "Human")
+		// Consumed items are renamed and untagged on entry, so they are recognised by membership.
+		if (crates.Contains(col.gameObject) || col.gameObject.name.Contains("D_") || col.gameObject.tag == "Human")
 		{
 			RemoveCrates (col);
 		}
@@ -90,7 +94,11 @@
 	public void RemoveCrates (Collider col)
 	{
 		Debug.Log ("Remove Crates");
-		crates.Remove (col.gameObject);
+		// Only a removal that changes the count can change whether the zone matches.
+		if (crates.Remove (col.gameObject))
+		{
+			CheckZoneRequirements ();
+		}
 		
 		
 	}
@@ -98,12 +106,23 @@
 	public void CheckZoneRequirements ()
 	{
 		
-		// Requires exact equality. For example, with Requiredcrates 3 the event fires on the third
-		// drop but not on a fourth. cars is only compared here, so its inspector contents must
-		// already match requiredCars.
-		if (crates.Count == Requiredcrates && cars.Count == requiredCars)
+		// Requires exact equality. For example, with Requiredcrates 3 the enter event fires on the
+		// third drop, and a fourth drop breaks the match and fires the exit event instead. Taking a
+		// counted item out of a matching zone also fires the exit event. cars is only compared
+		// here, so its inspector contents must already match requiredCars.
+		bool met = crates.Count == Requiredcrates && cars.Count == requiredCars;
+		if (!met)
+		{
+			if (requirementsMet)
+			{
+				TriggerExitEvents.Invoke();
+			}
+			requirementsMet = false;
+		}
+		else if (!requirementsMet)
 		{
 			
+			requirementsMet = true;
 			TriggerEnterEvents.Invoke();
 			
 		}
